Once a home-screen widget layout has been saved, there is no way back to the default: GET and POST on /api/widget-layout can only read or overwrite what is stored. Let users discard their saved layout with DELETE on the same address, taking form, grid and scope as query values. Afterwards a read must return no layout, just as for someone who never saved one, even if several rows exist. The scope rule and the demo answer should match saving, and a call with nothing stored should still succeed. Reading and saving must not change.

The store handles two operations today. Read selects the newest LayoutJson for the active user, company, form and grid, and Save updates the matching row or inserts one if the update touches none. Map binds exactly those two, as a GET and a POST. Read already has a clear way of saying that nothing is stored: raw is not a string, so data stays null and layout goes out as null. But once Save has run for a user and company, nothing in these operations leads back to that state, because Save only ever writes a row and never removes one.

I considered letting the client post a default layout through Save. That gives the right picture on the day, but it freezes it: the row then holds every widget explicitly, and Restore only fills in ids that are missing, so a later change to the default sizes would never reach that user. Storing an empty item list is no better. Restore would expand it into its own fallback sizes, such as width 2 and height 450 for orders, which is a concrete layout and not the null a user without a row receives. Deleting is the only option that truly returns to the unsaved state, so I am adding a Reset method behind a DELETE route.

The delete has to cover every matching row, not just the newest. Read uses TOP(1) with ORDER BY Id DESC, which tolerates more than one row per key, and Save's UPDATE has no limit on rows either. If I removed only the highest Id, an older row would surface on the next read and the user would see a stale layout in place of the default. The WHERE clause is therefore the same four columns that Read and Save use, and I ignore Kaynak, since neither of them filters on it.

Take user 7 in company 3 with two rows, Ids 12 and 40. Under the present code a GET returns the layout from row 40 with scope 7:3, and a DELETE has no handler in Map, so the framework probably answers 405. With the new route, a DELETE carrying form FormMenu, grid home and scope 7:3 removes both rows and answers ok = true, and the next GET returns scope 7:3 with layout null. The same DELETE with scope 7:2 throws ErpAccessDeniedException before any connection is opened, and Result turns that into 403. A missing scope ends the same way, because null does not equal the expected string; I keep the parameter nullable so that this case reaches the store's own check, as it does for Save.

The order of steps follows Save: Validate on form and grid, then the demo answer, then YukleAsync, then the scope comparison, and only then Command, which binds the ids that YukleAsync has to settle first. Demo mode returns the same isDemo flag and message as Save and leaves the database alone. I don't open an explicit transaction. Save needs one because its update and insert must hold together, whereas a single DELETE statement is atomic by itself. If a Save and a Reset overlap, one of them takes effect after the other, and either outcome is a legitimate state.

I do not inspect the row count. Deleting zero rows means the user is already on the default, which is what was asked for, so the call can be repeated safely. Failures go through the existing Result mapping without any new case: a missing table still gives the message for SQL error 208, and any other SQL error becomes 503 with its number. One thing to check at deployment is whether the database login may delete from this table, since so far it has only needed to select, insert and update here; without that right the caller would get the 503.

Startup registers the store as scoped and calls Map(app), so the new route arrives without any change there, and the GET and POST bindings keep their handlers. I break Map over several lines because a third route on that line would be hard to read; Result moves to its own line with its body untouched. The opening comment speaks of both routes and both methods, and the remark on Read's scope mentions only Save, so those need correcting. Tests should pin the two-row case, the wrong and missing scope, a repeated call, and demo mode making no connection.

@@ -1,10 +1,12 @@
 /*
  * Keeps the home-screen widget layout of FormMenu per active user and company in the SQL table
- * dbo.WebWidgetLayout, served at GET and POST /api/widget-layout. Map binds both routes, and
+ * dbo.WebWidgetLayout, served at GET, POST and DELETE /api/widget-layout. Map binds the routes, and
  * Result turns known exceptions into HTTP status codes. Read fetches the newest stored JSON and
  * passes it through Restore so that missing widgets are filled in. Save validates the layout,
- * checks the caller's scope and upserts it. Both call menu.YukleAsync before Command, because
- * Command binds menu's active user and company ids; in demo mode neither touches the database.
+ * checks the caller's scope and upserts it. Reset checks the scope in the same way and deletes
+ * what is stored, so that Read finds no layout again. All three call menu.YukleAsync before
+ * Command, because Command binds menu's active user and company ids; in demo mode none of them
+ * touches the database.
  */
 namespace BrivoVel.Server;
 using Microsoft.AspNetCore.Builder;
@@ -41,7 +43,8 @@
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo"); internal static WidgetLayoutData Restore(WidgetLayoutData data) { var items = data.Items; if (items is null || items.Length > WidgetIds.Length || items.Any(i => i is null) || items.Select(i => i.Id).Distinct().Count() != items.Length) throw new ArgumentException("SQL widget düzeni geçersiz."); List<WidgetItem> restored = []; restored.AddRange(items); restored.AddRange(WidgetIds.Where(id => !items.Any(i => i.Id == id)).Select(id => new WidgetItem(id, true, id == "orders" ? 2 : 1, id == "orders" ? 450 : Array.IndexOf(WidgetIds, id) < 4 ? 350 : 250))); var restoredData = new WidgetLayoutData(restored.ToArray()); Validate("FormMenu", "home", restoredData); return restoredData; }
     /// <summary>
     /// The query takes the row with the highest Id. If no row is found the result is not a string,
-    /// so layout is null. The returned scope is the value Save later requires.
+    /// so layout is null; that is also the answer after Reset. The returned scope is the value that
+    /// Save and Reset later require.
     /// </summary>
     internal async Task<object> Read(string form, string grid, CancellationToken ct) { Validate(form, grid); if (Demo) return new { isDemo = true, message = "Örnek ortamda SQL düzen kaydı kullanılmıyor.", layout = (WidgetLayoutData?)null }; await menu.YukleAsync(ct); await using var connection = menu.SistemBaglantisiOlustur(); await connection.OpenAsync(ct); await using var command = Command(connection, form, grid); command.CommandText = "SELECT TOP(1) LayoutJson FROM dbo.WebWidgetLayout WHERE KullaniciId=@user AND SirketId=@company AND FormAdi=@form AND GridAdi=@grid ORDER BY Id DESC"; var raw = await command.ExecuteScalarAsync(ct); WidgetLayoutData? data = null; if (raw is string value) try { var wire = JsonSerializer.Deserialize<WidgetLayoutData>(value, new JsonSerializerOptions(JsonSerializerDefaults.Web)); data = wire is null ? throw new ArgumentException("SQL widget düzeni okunamadı.") : Restore(wire); } catch (JsonException) { throw new ArgumentException("SQL widget düzeni okunamadı."); } return new { isDemo = false, scope = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}", layout = data }; }
     /// <summary>
@@ -54,6 +57,25 @@
 UPDATE dbo.WebWidgetLayout WITH(UPDLOCK,SERIALIZABLE) SET LayoutJson=@json,Kaynak='Web App',GuncellenmeZamaniUtc=SYSUTCDATETIME(),DuzeltenKullaniciAdiSoyadi=@name WHERE KullaniciId=@user AND SirketId=@company AND FormAdi=@form AND GridAdi=@grid; IF @@ROWCOUNT=0 INSERT dbo.WebWidgetLayout(KullaniciId,SirketId,FormAdi,GridAdi,LayoutJson,Kaynak,EklenmeZamaniUtc,GuncellenmeZamaniUtc,DuzeltenKullaniciAdiSoyadi) VALUES(@user,@company,@form,@grid,@json,'Web App',SYSUTCDATETIME(),SYSUTCDATETIME(),@name);
 """; await command.ExecuteNonQueryAsync(ct); await transaction.CommitAsync(ct); return new { ok = true }; }
     /// <summary>
+    /// Returns the user to the default layout by deleting the stored one. Every matching row goes,
+    /// not only the newest, because Read would otherwise fall back to an older row. Finding nothing
+    /// to delete is a success too, so the call can be repeated. The scope must equal the
+    /// userId:companyId pair from Read, as in Save.
+    /// </summary>
+    internal async Task<object> Reset(string form, string grid, string? scope, CancellationToken ct)
+    {
+        Validate(form, grid);
+        if (Demo) return new { isDemo = true, message = "Örnek ortamda SQL düzen kaydı kullanılmıyor." };
+        await menu.YukleAsync(ct);
+        if (scope != $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}") throw new ErpAccessDeniedException();
+        await using var connection = menu.SistemBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        await using var command = Command(connection, form, grid);
+        command.CommandText = "DELETE FROM dbo.WebWidgetLayout WHERE KullaniciId=@user AND SirketId=@company AND FormAdi=@form AND GridAdi=@grid";
+        await command.ExecuteNonQueryAsync(ct);
+        return new { ok = true };
+    }
+    /// <summary>
     /// Callers add their own extra parameters and CommandText after this.
     /// </summary>
     private SqlCommand Command(SqlConnection connection, string form, string grid) { var command = new SqlCommand { Connection = connection, CommandTimeout = settings.CommandTimeoutSeconds }; command.Parameters.Add("@user", SqlDbType.Int).Value = menu.AktifKullanici.Id; command.Parameters.Add("@company", SqlDbType.Int).Value = menu.AktifSirket.Id; command.Parameters.Add("@form", SqlDbType.VarChar, 100).Value = form; command.Parameters.Add("@grid", SqlDbType.VarChar, 100).Value = grid; return command; }
@@ -62,5 +84,11 @@
     /// errors 503. SQL error 208 (invalid object name) gets a message of its own, and other SQL
     /// errors show their number.
     /// </summary>
-    internal static void Map(WebApplication app) { app.MapGet("/api/widget-layout", async (string form, string grid, WebWidgetLayoutStore store, CancellationToken ct) => await Result(() => store.Read(form, grid, ct))); app.MapPost("/api/widget-layout", async (WidgetLayoutSave input, WebWidgetLayoutStore store, CancellationToken ct) => await Result(() => store.Save(input, ct))); } private static async Task<IResult> Result(Func<Task<object>> action) { try { return Results.Ok(await action()); } catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); } catch (ErpAccessDeniedException) { return Results.StatusCode(403); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); } catch (SqlException e) { return Results.Problem(title: e.Number == 208 ? "SystemDb içinde WebWidgetLayout bulunamadı. SQL scriptini çalıştırın." : $"Widget düzeni SQL kaydına erişilemiyor (SQL {e.Number}).", statusCode: 503); } }
+    internal static void Map(WebApplication app)
+    {
+        app.MapGet("/api/widget-layout", async (string form, string grid, WebWidgetLayoutStore store, CancellationToken ct) => await Result(() => store.Read(form, grid, ct)));
+        app.MapPost("/api/widget-layout", async (WidgetLayoutSave input, WebWidgetLayoutStore store, CancellationToken ct) => await Result(() => store.Save(input, ct)));
+        app.MapDelete("/api/widget-layout", async (string form, string grid, string? scope, WebWidgetLayoutStore store, CancellationToken ct) => await Result(() => store.Reset(form, grid, scope, ct)));
+    }
+    private static async Task<IResult> Result(Func<Task<object>> action) { try { return Results.Ok(await action()); } catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); } catch (ErpAccessDeniedException) { return Results.StatusCode(403); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); } catch (SqlException e) { return Results.Problem(title: e.Number == 208 ? "SystemDb içinde WebWidgetLayout bulunamadı. SQL scriptini çalıştırın." : $"Widget düzeni SQL kaydına erişilemiyor (SQL {e.Number}).", statusCode: 503); } }
 }
